Several settings in the device model configuration are written out more than once. The block-transfer write group repeats the assembly name and both command IDs of the read group, and three parameter paths are each spelled out under two names, such as DeviceID and DeviceType. Changing one copy and missing the other still compiles, and leaves two names that should agree pointing at different things. Each shared value should have one place where it is set, so that the copies cannot drift apart. All existing names and their current values must stay exactly as they are.

These classes hold only constants, so there is no faulty branch to repair. The defect is a latent one: facts that must agree are stated independently, and nothing makes them agree. The comment above Parameters_Extended says as much, warning that renaming one path means changing each alias. A rule that lives only in a comment gets broken sooner or later, and here the compiler would say nothing when it is.

The parameter paths are the clearest case. DeviceID and DeviceType both spell out "Parameters.HO_ExpandedDeviceType_1", DeviceRev and DeviceRevision both spell out "Parameters.HO_RevDevice_1", and DDRev and DeviceFirmwareVersion both spell out "Parameters.STD_ENPDeviceFirmwareRevision_1". The two halves of each pair do not even sit together, so someone editing DeviceID has no cue at that line that a twin exists further down.

Suppose the expanded device type moves to "Parameters.HO_ExpandedDeviceType_2" and only DeviceID is updated. Under the present lines DeviceID gives the new path while DeviceType still gives the one ending in _1, and any code that goes through DeviceType keeps asking for the old parameter. With a single private constant behind both names, the same change is made once in ExpandedDeviceTypePath, and DeviceID and DeviceType both give the path ending in _2. Without any rename, both give the path ending in _1, exactly as they do now.

The block-transfer groups have the same weakness. PBDT_WRITE restates the assembly name and the command IDs "211" and "212" that PBDT_READ already carries. If the open/close command in PBDT_READ became "213", PBDT_WRITE would still hold "211", although the comment says the two groups share these IDs. Once PBDT_WRITE takes its value from PBDT_READ.CommandIdOpenClose, both hold "213" after that change, and both hold "211" until then. The assembly name is worse off, because it is also the leading part of each Type string, so one rename has to be made in four literals.

I treat the two areas slightly differently on purpose. For the paths, neither name in a pair is obviously the main one, so pointing DeviceType at DeviceID would suggest a ranking that does not exist. A private constant named after the path is neutral, and both public names read from it in the same way. For block transfer, PBDT_READ is already a complete group and its comment already describes both groups, so it makes a natural home for the shared values, and PBDT_WRITE can simply refer to it.

Merging the two transfer groups into one, or deleting one name from each alias pair, would remove more repetition, but it would also break whatever uses those names. The classes are read directly by type elsewhere: the DTM configuration returns Configuration_DeviceModel.SaveRestore.Protocol in just that way, and the members touched here are probably used likewise. So every public name stays, with its type and its const modifier. The port and the master byte count also stay as literals in each group, since "134" and "55" against "135" and "25" are real differences and not repetition.

Keeping const matters as well. A static readonly field could share a value too, but it could no longer be used where a constant expression is required, such as an attribute argument or a case label. References to other constants, and concatenation of constant strings, are themselves constant expressions in C#, so nothing has to give way. Type becomes Assembly followed by ".ProtocolSpecific.HARTTransactionFactoryRead" or the Write counterpart, which the compiler folds into the same full type name that is there today. The class name of the factory stays readable, and searchable, at the place where it is chosen.

Building Type from Assembly does assume that the namespace begins with the assembly name. That holds for both present strings. Should the two ever part ways, the Type constants can go back to full literals without affecting anything else, so I accept that coupling in return for dropping the repeated prefix.

The new path constants are private, so no other class can start to depend on them as a third name for the same path. If something lists these members through reflection it probably asks for public ones and sees no difference, but that still has to be checked. The comments need attention too. The warning about changing each alias becomes false and has to say where the path is now set, and the one on the read group should say that the write group refers to it.

A test should pin the resulting values against literals, and not merely compare the aliases with each other, because two names can agree and both be wrong. It should cover the six path names, both Assembly and Type values, and the four command IDs, and check that the ports and byte counts still differ between reading and writing. A second check that the names in each pair are equal then guards against somebody putting a separate literal back later.

@@ -50,46 +50,66 @@
             public const bool Compare = false;
         }
         /// <summary>
-        /// The read and write groups share the same assembly and command IDs 211 and 212. They
-        /// differ only in factory type, port (134 versus 135) and master byte count (55 versus 25).
+        /// Settings for reading blocks. The assembly and the command IDs 211 and 212 also hold for
+        /// PBDT_WRITE, which refers to them here instead of repeating them. The groups differ only
+        /// in factory type, port (134 versus 135) and master byte count (55 versus 25). Type is
+        /// built from Assembly, because the factory namespace begins with the assembly name.
         /// </summary>
         public class PBDT_READ
         {
             public const string Assembly = "BrinoLin.Extension.Frameworks.DeviceApplicationModules.BaseModules";
-            public const string Type = "BrinoLin.Extension.Frameworks.DeviceApplicationModules.BaseModules.ProtocolSpecific.HARTTransactionFactoryRead";
+            public const string Type = Assembly + ".ProtocolSpecific.HARTTransactionFactoryRead";
             public const string Port = "134";
             public const string MasterByteCount = "55";
             public const string CommandIdOpenClose = "211";
             public const string CommandIdTransfer = "212";
         }
 
+        /// <summary>
+        /// Settings for writing blocks. Only the factory type, port and master byte count are
+        /// chosen here. The assembly and the command IDs are taken from PBDT_READ.
+        /// </summary>
         public class PBDT_WRITE
         {
-            public const string Assembly = "BrinoLin.Extension.Frameworks.DeviceApplicationModules.BaseModules";
-            public const string Type = "BrinoLin.Extension.Frameworks.DeviceApplicationModules.BaseModules.ProtocolSpecific.HARTTransactionFactoryWrite";
+            public const string Assembly = PBDT_READ.Assembly;
+            public const string Type = Assembly + ".ProtocolSpecific.HARTTransactionFactoryWrite";
             public const string Port = "135";
             public const string MasterByteCount = "25";
-            public const string CommandIdOpenClose = "211";
-            public const string CommandIdTransfer = "212";
+            public const string CommandIdOpenClose = PBDT_READ.CommandIdOpenClose;
+            public const string CommandIdTransfer = PBDT_READ.CommandIdTransfer;
         }
     }
 
     /// <summary>
-    /// Several members are aliases for the same path. DeviceID and DeviceType both name
-    /// HO_ExpandedDeviceType_1, DeviceRev and DeviceRevision name HO_RevDevice_1, and DDRev and
-    /// DeviceFirmwareVersion name STD_ENPDeviceFirmwareRevision_1. Renaming one path therefore
-    /// means changing each alias.
+    /// Several members are aliases for the same path: DeviceID and DeviceType, DeviceRev and
+    /// DeviceRevision, DDRev and DeviceFirmwareVersion. Both names of a pair take their path from
+    /// one private constant, so renaming such a path means changing that constant only.
     /// </summary>
     internal class Parameters_Extended
     {
+        /// <summary>
+        /// Path behind DeviceID and DeviceType.
+        /// </summary>
+        private const string ExpandedDeviceTypePath = "Parameters.HO_ExpandedDeviceType_1";
+
+        /// <summary>
+        /// Path behind DeviceRev and DeviceRevision.
+        /// </summary>
+        private const string RevDevicePath = "Parameters.HO_RevDevice_1";
+
+        /// <summary>
+        /// Path behind DDRev and DeviceFirmwareVersion.
+        /// </summary>
+        private const string DeviceFirmwareRevisionPath = "Parameters.STD_ENPDeviceFirmwareRevision_1";
+
         public const string UDL_FEATURE = "Parameters.STD_UDLFeature_1";
         public const string UDL_STATUS = "Parameters.STD_UDLStatus_1";
         public const string DownloadMode = "Parameters.DownloadMode";
 
         public const string ManufacturerID = "Parameters.STD_ManufacturerID_1";
-        public const string DeviceID = "Parameters.HO_ExpandedDeviceType_1";
-        public const string DeviceRev = "Parameters.HO_RevDevice_1";
-        public const string DDRev = "Parameters.STD_ENPDeviceFirmwareRevision_1";
+        public const string DeviceID = ExpandedDeviceTypePath;
+        public const string DeviceRev = RevDevicePath;
+        public const string DDRev = DeviceFirmwareRevisionPath;
         public const string UDL_OPCODE = "Parameters.STD_UDLOperationCode_1";
         /// <summary>
         /// This is not a parameter path but a semicolon-separated list of revisions 1 to 5, which
@@ -98,9 +118,9 @@
         public const string CompatibleDeviceRevisions = "1;2;3;4;5";
 
         public const string DeviceName = "Parameters.STD_ENPDeviceName_1";
-        public const string DeviceType = "Parameters.HO_ExpandedDeviceType_1";
-        public const string DeviceRevision = "Parameters.HO_RevDevice_1";
-        public const string DeviceFirmwareVersion = "Parameters.STD_ENPDeviceFirmwareRevision_1";
+        public const string DeviceType = ExpandedDeviceTypePath;
+        public const string DeviceRevision = RevDevicePath;
+        public const string DeviceFirmwareVersion = DeviceFirmwareRevisionPath;
         public const string DatasetSelection = "Parameters.UpDownloadDatasetParameter";
     }
 
